The letters the game teaches can be replaced through GameSettings.LetterScreenLetters, but the player statistics and the letter mistake alerts go on using the letters that were in place when the settings were first loaded. The learned letters screen then shows one alphabet while progress and alerts follow another. Replacing the letters should carry through to both, and the default letters should behave as they do now.

LetterScreenLetters is a public, writable static field, so any code may give a game a different set of letters. The static constructor, however, runs exactly once: it passes the array to EkapeliAlkuPlayerStatsProvider and to LetterMistakeAlertProcessor, and registers both with PlayerDataProcessor. Nothing connects a later assignment to those two objects, so they keep the array they were given at type initialisation. And since any outside access to the class triggers that initialisation first, there is no moment at which an outsider can set the letters early enough.

Take an assignment of "a", "i", "s". Under the present lines LearnedLettersScreen, which reads GameSettings.LetterScreenLetters, gets three letters, while PlayerManagerElement gets a PlayerStatsProvider constructed with the 29 default ones, and mistakes are still judged against those 29. Under the new lines the same assignment leaves the field, the provider and the alert processor all constructed from the same three-letter array. With no assignment, the static constructor builds the same objects from the same 29 letters in the same order as today.

I turn the field into a property of the same name and type, with a private backing field, and move the construction into one method that both the static constructor and the setter call. Plain reads and writes compile unchanged; only passing it by ref or out would not, which is unlikely for a setting. Making the array readonly would also end the mismatch, but it would take away the ability to choose letters. Swapping just the two listeners inside the existing processor would need a way to unregister the old ones, and these lines only use AddListener. Adding new listeners without dropping the old would leave mistakes processed against both alphabets. So the setter creates a fresh processor.

That has a consequence worth stating in the comment: a custom provider, or a listener somebody else added to the processor, is replaced when the letters are set, so the letters have to come first. BaseTrialGame goes through GameSettings.PlayerDataProcessor when it processes a player, so it picks up the new processor; code that keeps its own reference to the old one would not, and that still has to be checked. A new provider probably has nothing to report until player data is processed again. Changing single elements of the array does not go through the setter and behaves as it does now. The level chooser branch for GameID.Adaptive stays in the static constructor, as it does not depend on the letters.

A test should pin down that assigning a new array yields that array back, and that PlayerStatsProvider and PlayerDataProcessor are then different instances from before. It should also process a player afterwards and confirm that statistics and alerts concern only the new letters, and it should restore the original letters at the end, because the state is static.

@@ -36,7 +36,20 @@
 
         public static ItemCase LetterCase = ItemCase.Both;
         public static ReadingLevelSetting[] ReadingLevelSettingsAvailable = null;
-        public static string[] LetterScreenLetters = {
+        /// <summary>
+        /// The letters the game teaches. Setting them replaces PlayerStatsProvider and PlayerDataProcessor,
+        /// so set the letters before a custom provider or additional listeners.
+        /// </summary>
+        public static string[] LetterScreenLetters
+        {
+            get { return letterScreenLetters; }
+            set
+            {
+                letterScreenLetters = value;
+                CreatePlayerDataProcessing();
+            }
+        }
+        private static string[] letterScreenLetters = {
             "a", "b", "c", "d", "e", "f", "g", "h", "i", "j", "k", "l", "m", "n", "o",
             "p", "q", "r", "s", "t", "u", "v", "w", "x", "y", "z", "å", "ä", "ö"
         };
@@ -69,12 +82,20 @@
 
         public bool IsClassroomPC = false;
 
+        /// <summary>
+        /// Creates the player statistics and the letter mistake alerts for the current letters.
+        /// </summary>
+        private static void CreatePlayerDataProcessing()
+        {
+            PlayerStatsProvider = new EkapeliAlkuPlayerStatsProvider(letterScreenLetters);
+            PlayerDataProcessor = new PlayerDataProcessor();
+            PlayerDataProcessor.AddListener(PlayerStatsProvider);
+            PlayerDataProcessor.AddListener(new LetterMistakeAlertProcessor(letterScreenLetters));
+        }
+
         static GameSettings()
         {
-            PlayerStatsProvider = new EkapeliAlkuPlayerStatsProvider(LetterScreenLetters);
-            PlayerDataProcessor = new PlayerDataProcessor();
-            PlayerDataProcessor.AddListener(PlayerStatsProvider);
-            PlayerDataProcessor.AddListener(new LetterMistakeAlertProcessor(LetterScreenLetters));
+            CreatePlayerDataProcessing();
             // The immigrant game reloads its levels in the player's content language (BaseLevelSelector.PrepareImmigrantContent)
             if (LaunchConfig.Instance.gameID == GameID.Adaptive)
                 levelSelection.levelChooser = new EkapeliMaahanmuuttajaLevelChooser("Main", "Stories");
